ClearCache can only remove every cached file or every file with given extensions, so getting rid of stale downloads also throws away ones fetched moments ago. Let callers limit clearing to files at least a given age, optionally by extension, with existing calls behaving as they do today.

ClearCache takes only a list of extensions. With an empty list every top-level file goes, and otherwise each file whose extension is listed goes; how long a file has been there never matters. That is a coarse tool for this cache. Most callers request downloads with version 1, so the same URL keeps the same cache path, and clearing is probably the main way to get a stale image or text fetched again. Doing so today also costs every recent file of that type.

I want the age limit as a TimeSpan in front of the extensions, on an overload of ClearCache. The parameter list is a params array of strings, so an age cannot be slipped in there without parsing text that now means an extension. A leading TimeSpan cannot be confused with a string, so existing calls still bind to the present signature, which hands over TimeSpan.Zero. The deletion loop stays in one place, and the age test sits ahead of the extension test so that it applies with or without extensions.

Take a .png written two days ago and another written nine days ago. ClearCache(".png") deletes both, now and afterwards. With TimeSpan.FromDays(7) and ".png", the two-day-old file is kept and the nine-day-old one is deleted. With seven days and no extensions, a nine-day-old .txt goes too. A file whose age equals the limit exactly is deleted, since only a smaller age is skipped.

Zero or negative ages have to switch the test off explicitly. Otherwise a file stamped in the future, say after a device clock is set back, would have a negative age and survive a plain ClearCache that removes it today. I compare in UTC so that a time zone change does not shift ages. Age means last write time, which is probably when the download was saved, not when it was last used. Skipped files still count in totCntr, as files with an unlisted extension do. Tests should pin down both sides of the limit, its combination with an extension, and a future-dated file under the call without an age.

@@ -153,6 +153,15 @@
 		
 		public static bool ClearCache(params string[] args)
 		{
+			return ClearCache(TimeSpan.Zero, args);
+		}
+		
+		/// <summary>
+		/// Deletes only files last written at least minAge ago, filtered by extension as in the
+		/// overload above; a zero or negative minAge applies no age limit.
+		/// </summary>
+		public static bool ClearCache(TimeSpan minAge, params string[] args)
+		{
 			try
 			{
 				List<string> al = new List<string>(args);
@@ -166,9 +175,15 @@
 				foreach (FileInfo fr in fi)
 				{
 					totCntr ++;
-					// With no arguments, every top-level file is deleted; otherwise only files
-					// whose extension, dot included as in ".png", is listed. Returns false after
-					// logging if a file operation throws.
+					// Files written more recently than minAge are kept, whatever their extension.
+					if (minAge > TimeSpan.Zero && DateTime.UtcNow - fr.LastWriteTimeUtc < minAge)
+					{
+						continue;
+					}
+					
+					// With no extensions given, every remaining top-level file is deleted; otherwise
+					// only files whose extension, dot included as in ".png", is listed. Returns false
+					// after logging if a file operation throws.
 					if (al.Count == 0)
 					{
 						fr.Delete();
